The modal container's toolbar loses its title whenever the container's view or the container itself is recreated. This happens on rotation, on restore after the process is killed, and when the view is torn down and rebuilt. A title that a child reports before the toolbar exists is thrown away. The modal then shows an empty header with no back arrow, and the close item keeps a stale label, until some child happens to report its title again. The container should remember the last title it was given and show it, with the matching back arrow and close label, whenever the toolbar comes back.

Today the toolbar title exists only inside the toolbar view. `UpdateTitle` is the only path that sets it. It bails out with a bare `return` when `_toolbar` is null, and the comment above that check says this really happens: children can call their delegate before `OnViewCreated` has assigned the toolbar. Such a call does nothing at all, and no later step shows that title. Once `OnViewCreated` runs, the toolbar has an inflated menu but no title and no back arrow.

The same gap appears when the container is recreated. After a configuration change or a restore from saved state, the child fragments come back through `ChildFragmentManager`, and `OnResume` hands them fresh delegates. Nothing in this class tells the toolbar what it showed before. Whether a restored child calls `UpdateTitleDelegate` again depends on each child, and probably many only do so when they first appear. The close item is affected too. `UpdateCloseIcon` builds its label from `_toolbar.Title`, and that only happens inside `UpdateTitle`.

The feature I want is small: the container remembers the last title a child reported and shows it again whenever a toolbar is available. I am keeping it inside this class because the title really is container state. The container owns the toolbar and already sits between every child and the toolbar. Asking each child to re-report on resume would mean touching every `FragmentBase` subclass. It would also still lose titles reported before the view exists.

The plan has four parts. First, a `_currentTitle` field is written at the top of `UpdateTitle`, before the null check on `_toolbar`, so a title sent while there is no toolbar is kept instead of dropped. Second, `OnViewCreated` replays that title through `UpdateTitle` after `InflateMenu()`. The order matters because `UpdateTitle` ends in `UpdateCloseIcon`, which looks up `Resource.Id.CloseModal` in `_toolbar.Menu`, and that item only exists after inflation. Third, `OnSaveInstanceState` writes the title into the bundle under a new key. Fourth, `OnCreate` reads it back from `savedInstanceState`, so a recreated container starts out knowing it.

Replaying through `UpdateTitle`, rather than calling `_toolbar.TransitionTo` directly, keeps one place that decides the back arrow and the close label. The arrow depends on `ChildFragmentManager.BackStackEntryCount > HasBackStackThreshold`. By the time the parent's `OnViewCreated` runs, the child manager has restored its back stack in `OnCreate`, so the count read during the replay is the restored one. Calling `UpdateTitle` from the replay writes `_currentTitle` to the value it already holds, which is harmless.

Only a title is replayed, never "no title". If `_currentTitle` is null, no child has reported anything yet, and `OnViewCreated` skips the replay, so a brand-new container behaves exactly as it does now. The same rule applies when saving: nothing goes into the bundle until a title exists, so `GetString` on restore returns null and the fresh-container path is unchanged. I use `savedInstanceState?.GetString(...)` because `OnCreate` gets a null bundle on a first creation. An empty string is a real title a child chose to send, so the test is `!= null`, not an emptiness check.

I also want a correct `_toolbar` between the view being destroyed and rebuilt. Right now the field keeps pointing at the old toolbar after the view goes away. With the title now remembered, a cleaner rule is to null `_toolbar` in a new `OnDestroyView` override. Any title a child reports during that window then lands in `_currentTitle` and shows on the next `OnViewCreated`, instead of being animated onto a detached view. `OnPause` always runs before `OnDestroyView`, so the navigation and menu handlers are already detached from that toolbar by then. `OnResume` only runs after a new `OnViewCreated` has assigned a new toolbar, so its `+=` lines still see a live one.

Nulling the field has one consequence elsewhere. The ADA focus delegate handed to children is `() => _toolbar.SetAdaFocusOnTitle()`, and a child could invoke it while `_toolbar` is null. That call already had this hazard before `OnViewCreated` first ran; the new override makes the null window more likely. So the lambda becomes `_toolbar?.SetAdaFocusOnTitle()`, and its comment says it does nothing while no toolbar exists. There is no title to focus in that state, so skipping is the right behaviour rather than a hidden failure. `UpdateCloseIcon` needs no change because its only caller returns early when the toolbar is null.

First example: a child reports "Checkout" through its delegate before the container's view exists, with one back stack entry. Under the present lines `UpdateTitle` returns immediately and the title is gone. When the view appears, the toolbar is blank and the close item has whatever title the menu resource gives it. Under the new lines `_currentTitle` becomes "Checkout". `OnViewCreated` inflates the menu and then calls `UpdateTitle("Checkout")`. The count 1 is not greater than `HasBackStackThreshold`, so `TransitionTo` gets "Checkout" with a null icon and null description. `UpdateCloseIcon` sees a count of exactly 1 and sets the close title to `GetLanguage("Modal_Popup_Cancel", "Checkout")`.

Second example: the device rotates while the modal shows a second level titled "Payment", with a count of 2. Today the recreated toolbar is empty with no back arrow, even though a back press would still pop a level. With the change, `OnSaveInstanceState` stores "Payment" and `OnCreate` reads it back. `OnViewCreated` then calls `TransitionTo("Payment", _backArrow, _backArrowContentDescription)`, because 2 is greater than 1. `UpdateCloseIcon` leaves the close title alone, exactly as it does for a live count of 2.

Callers outside this class see no change in contract. The presenter finds the container by tag, sets `Toolbar.TransitionHint`, and passes `Toolbar` into `NavigateBack`. It reads the `Toolbar` property only while a container is attached and visible, so `_toolbar` is set whenever it looks. If it ever read the property between `OnDestroyView` and the next `OnViewCreated`, it would now get null instead of a stale view. The presenter already writes `ModalFragmentContainer?.Toolbar` for one of those calls, so a null there is at least partly expected. Whether the replay animates depends on the toolbar's current `TransitionHint`, which I leave as it is; I only pass the title through the existing path.

The bundle key is new and private to this fragment. No existing saved state uses it, and a bundle saved before this change simply lacks it, which reads back as null and takes the fresh-container path. Nothing the server or other components rely on changes.

Besides the behaviour, some comments change. The comment on `UpdateTitle`'s null check must now explain that the title is remembered before the check. The class header gains a sentence saying the last reported title survives view and fragment recreation. The ADA lambda's comment has to mention the null case. The `OnCreate` comment about `_lifecycleCallbacks` stays accurate.

A test should pin down four things. A title reported before `OnViewCreated` appears on the toolbar once the view is created. A container recreated from a bundle shows the saved title with the back arrow when the restored count is 2 or more, and without it at count 1. At count 1 the replayed close item carries the cancel label built from the restored title. A fresh container with no reported title saves nothing and shows the same empty toolbar it does today. A final check should show that invoking the ADA delegate after `OnDestroyView` does not throw.

@@ -4,7 +4,8 @@
  * each FragmentBase child delegates that call back into UpdateTitle and the toolbar's ADA focus.
  * UpdateTitle shows the back arrow only when the child back stack holds more than one entry. At
  * exactly one entry it retitles the close item. The close item runs ClearModalStackCommand, and
- * back navigation goes to the activity.
+ * back navigation goes to the activity. The last title a child reported is remembered across view
+ * and fragment recreation and shown again as soon as a toolbar exists.
  */
 using System;
 using Android.OS;
@@ -25,7 +26,16 @@
         /// </summary>
         const int HasBackStackThreshold = 1;
 
+		/// <summary>
+		/// Bundle key under which the last title reported by a child survives recreation of this
+		/// fragment.
+		/// </summary>
+		const string CurrentTitleStateKey = "ModalContainerFragment.CurrentTitle";
+
 		OloFragmentLifecycleCallbacks _lifecycleCallbacks;
+		// Last title passed to UpdateTitle. It is kept even while no toolbar exists, so that it can
+		// be shown once the view is created again.
+		string _currentTitle;
         Controls.OloToolbar _toolbar;
 		Android.Graphics.Drawables.Drawable _backArrow;
         string _backArrowContentDescription;
@@ -40,6 +50,9 @@
 			// Created once per fragment so that OnPause unregisters the same instance that
 			// OnResume registered.
 			_lifecycleCallbacks = new OloFragmentLifecycleCallbacks();
+			// A recreated container starts from the title its children last reported, because
+			// restored children do not necessarily report it again.
+			_currentTitle = savedInstanceState?.GetString(CurrentTitleStateKey);
         }
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
@@ -55,6 +68,13 @@
 
 			// Needs _toolbar, so it must run after the FindViewById above.
 			InflateMenu();
+
+			// Shows a title that arrived while there was no toolbar, or that was restored from saved
+			// state. Runs after InflateMenu because UpdateTitle may retitle the close item.
+			if (_currentTitle != null)
+			{
+				UpdateTitle(_currentTitle);
+			}
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -100,6 +120,26 @@
             base.OnPause();
         }
 
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+			// Nothing is written until a child has reported a title, so a fresh container restores
+			// to the same empty toolbar it starts with.
+			if (_currentTitle != null)
+			{
+				outState.PutString(CurrentTitleStateKey, _currentTitle);
+			}
+        }
+
+        public override void OnDestroyView()
+        {
+			// The toolbar belongs to the view that is going away. Dropping it makes later title
+			// updates wait in _currentTitle for the next OnViewCreated instead of reaching a
+			// detached toolbar. OnPause has already removed the toolbar handlers by now.
+			_toolbar = null;
+            base.OnDestroyView();
+        }
+
         void UpdateCloseIcon() 
 		{
             // Only a count of exactly 1 changes the close item; a count of 0 or 2 leaves its title
@@ -124,8 +164,11 @@
 
         void UpdateTitle(string title)
         {
-			// Children can call this through their delegate before OnViewCreated has assigned the
-			// toolbar.
+			// Remembered before the toolbar check. A title that a child reports before OnViewCreated
+			// has assigned the toolbar, or after OnDestroyView has dropped it, is shown once the
+			// toolbar exists again.
+			_currentTitle = title;
+
 			if (_toolbar == null)
 			{
 				return;
@@ -164,8 +207,9 @@
 			if (e.Fragment is FragmentBase fragmentBase)
 			{
 				fragmentBase.UpdateTitleDelegate = UpdateTitle;
-                // The lambda reads _toolbar when it runs, not when the delegate is assigned.
-                fragmentBase.SetAdaFocusOnTitleDelegate = new SetAdaFocusOnTitleDelegate(() => _toolbar.SetAdaFocusOnTitle());
+                // The lambda reads _toolbar when it runs, not when the delegate is assigned, and does
+                // nothing while there is no view and therefore no toolbar.
+                fragmentBase.SetAdaFocusOnTitleDelegate = new SetAdaFocusOnTitleDelegate(() => _toolbar?.SetAdaFocusOnTitle());
             }
 		}
 
